SERVERSTOP does not reliably say whether play should be held. The maintenance check and the server time requests all overwrite it, so whichever reply lands last wins. A good time reply clears the flag during an announced maintenance stop, and a normal maintenance check clears it while the time sync is still failing.

The flag should stay true while either cause holds. Only a maintenance reply without a stop ends a stop, and that should also take the stop label down, which stays up today. Only a successful time request ends a network failure. Return values should not change.

SERVERSTOP is one static bool that carries two unrelated facts. CheckServerState sets it when the reply starts with stop$, meaning the operators have announced maintenance. The time requests, in getServerTimeCoroutine, getTimeBase and getTime, set it when no usable time comes back. Each path also writes false when its own request goes well, and that is the fault: a success in one path says nothing about the condition the other path recorded, yet it erases it.

Take a state reply of stop$12:00 followed by a time reply of 1700000000000. Under the present lines the first shows the stop label with 12:00 and sets SERVERSTOP to true. The second is 13 characters, under the limit of 30, so the clock syncs and SERVERSTOP goes to false while the stop label is still up. If the replies arrive in the other order, the flag ends up true. The two requests probably overlap at start-up, so the outcome there depends on timing. It does not need a race, though: the event popups call getTime and getTimeBase during play, and any good reply to those lifts the stop, while page_field tests the flag.

The opposite direction is wrong as well. If the time request returns a 40-character error page, the network label appears and SERVERSTOP becomes true. A state reply with no error and no stop$ prefix then sets it to false, although the network label is still showing and no server time was obtained.

I want to remember the two causes separately and derive the public flag from them. m_Maintenance belongs to the state check and m_NetworkFailed to failed requests, and SERVERSTOP is always the or of the two. In the first example the good time reply clears only m_NetworkFailed, so the flag stays true. In the second, the clean state reply clears only m_Maintenance, and the flag stays true until a time request succeeds. SERVERSTOP itself remains a plain public static field, so code that reads it needs no change.

A smaller option is to drop the false assignments from the time paths, but then a failed sync could never be lifted by a later good one, only by the state check. Testing whether the stop label is active before clearing the flag would cover the maintenance half only, and it would make a piece of UI the source of truth. Two small setters keep the rule in one place. They are instance state, like the labels they go with, so a new instance starts with neither cause recorded and learns both from its own requests.

The labels follow the setters. A state reply without a stop now hides the stop label; today that branch only clears the flag, so the notice would stay on screen after maintenance is over. The network label is different: I show it on failure but do not hide it on success, because the time paths do not hide it now and dismissing it is probably the job of OnClick_Retry.

The unresolved-host branch of the state check needs a decision. It shows the network label, so I count it as a network failure, which a successful time request ends. The consequence is that a later clean state reply no longer lifts it by itself, which it does today. That matches the label, which such a reply leaves up anyway. Other state errors still change nothing, so a stop already announced survives them.

Tests should pin both orders of stop$12:00 and a good time reply, with SERVERSTOP true at the end each time, and the same after getTime and getTimeBase return their values during a stop. A later clean state reply should give false and a hidden stop label. A failed time sync followed by a clean state reply should stay true, then turn false on the next good time reply. With both causes set, ending one alone must not clear the flag.

@@ -51,6 +51,31 @@
 	public static bool SERVERSTOP;
 	private int		m_Try;
 	
+	/// <summary>
+	/// The two causes behind SERVERSTOP. A stop$ reply sets m_Maintenance until a state reply comes
+	/// without it; a failed request sets m_NetworkFailed until a time request succeeds.
+	/// </summary>
+	private bool		m_Maintenance = false;
+	private bool		m_NetworkFailed = false;
+	
+	private void SetMaintenance(bool stop)
+	{
+		m_Maintenance = stop;
+		m_UIServerStop.gameObject.SetActive(stop);
+		SERVERSTOP = m_Maintenance || m_NetworkFailed;
+	}
+	
+	private void SetNetworkFailed(bool failed)
+	{
+		m_NetworkFailed = failed;
+		// Only shows the label; a success leaves it for OnClick_Retry to hide.
+		if (failed)
+		{
+			m_UINetwork.gameObject.SetActive(true);
+		}
+		SERVERSTOP = m_Maintenance || m_NetworkFailed;
+	}
+	
 	public void OnClick_Retry()
 	{
 		m_UINetwork.gameObject.SetActive(false);
@@ -232,13 +257,12 @@
             {
                 DEF.gServerTime = long.Parse(www.text);
                 DEF.gClientFrame = 0.0f;
-                SERVERSTOP = false;
+                SetNetworkFailed(false);
             }
             else // 서버가 에러난경우
             {
                 Debug.Log("Network Not Connect!!");
-                m_UINetwork.gameObject.SetActive(true);
-                SERVERSTOP = true;
+                SetNetworkFailed(true);
             }
         } else {
             //서버가 에러난경우
@@ -259,13 +283,11 @@
 			}
 			if (failed || !string.IsNullOrEmpty(ReWww.error)) {
                 Debug.Log("Network Not Connect!!");
-                m_UINetwork.gameObject.SetActive(true);
-                SERVERSTOP = true;
+                SetNetworkFailed(true);
             }else{
                 Debug.Log("[CHECK] CashKnight ServerError But Network OK!!");
                 DEF.gClientFrame = 0.0f;
-                m_UINetwork.gameObject.SetActive(true);
-                SERVERSTOP = true;
+                SetNetworkFailed(true);
             }
         }
 		
@@ -322,9 +344,8 @@
         if (www.text.StartsWith("stop$"))
         {
             Debug.Log("######################## SERVER STOP !!");
-            m_UIServerStop.gameObject.SetActive(true);
+            SetMaintenance(true);
             m_UIServerStopTime.text = www.text.Remove(0, 5);
-            SERVERSTOP = true;
         }
         else if (www.error != null)
         {
@@ -332,13 +353,13 @@
             if (www.error.StartsWith("Could not resolve host"))
             {
                 Debug.Log("Network Not Connect!! " + www.error);
-                m_UINetwork.gameObject.SetActive(true);
-                SERVERSTOP = true;
+                SetNetworkFailed(true);
             }
         }
         else
         {
-            SERVERSTOP = false;
+            // Ends a maintenance stop only; a network failure waits for a good time reply.
+            SetMaintenance(false);
         }
         yield return null;
     }	
@@ -365,12 +386,11 @@
 				// falls through to -1, with SERVERSTOP set and the network label shown.
 				if(www.text.Length < 30) //정상적인 수치인 경우, Error인 경우 동기화 취소
 				{
-					SERVERSTOP = false;
+					SetNetworkFailed(false);
 					return long.Parse(www.text);
 				}
 			}
-			SERVERSTOP = true;
-			m_UINetwork.gameObject.SetActive(true);
+			SetNetworkFailed(true);
 			return -1L;
 		}
 		
@@ -399,13 +419,12 @@
                     
 					DEF.gServerTime = long.Parse(www.text);
 					DEF.gClientFrame = 0.0f;
-					SERVERSTOP = false;
+					SetNetworkFailed(false);
 					return DEF.gServerTime;
 				}
                 }catch(Exception){}
 			}
-			SERVERSTOP = true;
-			m_UINetwork.gameObject.SetActive(true);
+			SetNetworkFailed(true);
 			return -1L;
 		}
 }
